When the link field battle result opens, the points earned in that battle appear at their final value straight away, so the figure the player fought for gets no emphasis among the other labels. Let the earned total count up from zero to its real value over about a second, at the same pace whatever the game speed. The other point labels should keep appearing at once.

Today `Show` calls `points.Init(this.resultData)`, which writes `totalGetPtLabel` once from `data.totalGetPoint.ToString("#,0")`, next to the guild total and the other point labels. Nothing touches the label again, so the earned total is static from the first frame. What is missing is a short stretch of time in which that one label moves. Only the earned total should do so: the guild total is a standing figure, and I can't tell from these lines whether it already includes this battle's gain, so rolling it from a guessed starting value could show something false.

I put the counting into `Points` as a coroutine, because that class already owns the label and its format, and let `Show` start it right after `Init`. An `Update` method would also work, but it would need elapsed time and a running flag kept as state on the component and checked every frame, for something that lasts one second. `Init` keeps writing the final text first. That matters as a fallback: if the coroutine cannot start, for instance because a parent object is inactive, the label still holds the right number. When it does start, Unity runs it up to its first yield inside `StartCoroutine`, so the label reads zero before anything is drawn and the final value does not flash.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A battle may well leave a changed time scale behind, and with a scale of zero a count based on scaled time would sit at 0 for good. The price is that a long hitch skips part of the count, which is harmless because the loop is followed by a plain write of the real total.

With an earned total of 12345 and a culture that groups with commas, the present code shows 12,345 immediately. With the count, the label starts at 0, reads 6,172 at half a second, since 6172.5 is floored, and ends on 12,345 once the second is over. The multiplication is done in double, so large totals don't lose digits to float on the way. A total of 0 reads 0 throughout. The last write uses the same expression as `Init`, so the resting text cannot differ from today's.

The main view calls `Init` and then `Show`, and neither signature changes. If `Show` runs again while a count is still going, two coroutines would write to the same label, perhaps with different results, so I stop this component's coroutines before starting a new one. Leaving the screen early should end the count too, provided hiding deactivates the object, which it probably does. A test should pin down that the label reads 0 right after `Show`, never exceeds the total, and settles on the grouped final value, and that the guild total is complete from the start.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace LinkField
 {
@@ -32,6 +33,26 @@
                 this.fieldPtLabel.text = string.Format("[ffff00]{0}[-]", data.fieldPoint);
                 this.totalGetPtLabel.text = data.totalGetPoint.ToString("#,0");
                 this.myGuildTotalPtLabel.text = data.myGuildTotalPoint.ToString("#,0");
+            }
+
+            // Seconds the earned total takes to count up from zero.
+            private const float TotalCountUpTime = 1f;
+
+            // Counts the earned total up to its real value. Init has already written the final
+            // text, so the label is still right if this never gets to run. Real time is used so
+            // that the pace does not depend on Time.timeScale.
+            internal IEnumerator CountUpTotal(LinkFieldButtleResultData data)
+            {
+                float startTime = Time.realtimeSinceStartup;
+                float elapsed = 0f;
+                while (elapsed < TotalCountUpTime)
+                {
+                    double shown = Math.Floor((double)data.totalGetPoint * elapsed / TotalCountUpTime);
+                    this.totalGetPtLabel.text = shown.ToString("#,0");
+                    yield return null;
+                    elapsed = Time.realtimeSinceStartup - startTime;
+                }
+                this.totalGetPtLabel.text = data.totalGetPoint.ToString("#,0");
             }
 
         }
@@ -81,6 +102,10 @@
 
             this.points.Init(this.resultData);
 
+            // A count left over from an earlier Show must not write to the same label.
+            this.StopAllCoroutines();
+            this.StartCoroutine(this.points.CountUpTotal(this.resultData));
+
             // Only the _loop variant of the chosen animation plays, and it repeats.
             this.spineEffect.SetAnimation(this.effectAnimName+"_loop", true);
         }
